The purchase tab's product search can miss the item the player wants. It stops at the first 20 names that contain the input and only then sorts them, so an item named exactly as typed can be left out, even when the market was opened for that very item. It also treats "red chair" and "RedChair" as different.

Search should ignore letter case and spaces, and keep the 20 best matches: the item the window was opened for, then exact names, then names starting with the input, then the rest. Results should appear in that order. Input of only spaces should count as empty.

The search in OnButton_SearchProduct walks the product list in source order, collects names that contain the input, and breaks out of the loop at 20. Only after that does it sort by SortIndex. The sort therefore orders an arbitrary sample: it never sees the twenty-first match, whatever its name or SortIndex.

A concrete case shows the damage. Suppose the player types "Chair", and the product list holds twenty names such as "Red Chair" and "Blue Chair" with SortIndex 101 to 120, followed by an item named just "Chair" with SortIndex 5. Under the present lines the loop breaks after the twentieth coloured chair, and "Chair" is never sent to the server. With ranking, all 21 are collected, "Chair" is an exact match and goes first, and the coloured chair with SortIndex 120 is the one that falls off.

ShowMarketWindowByGetItem makes this worse. It writes dbcItemData.Name into the input box and runs the same search, so a player who opens the market for one specific item can get twenty others. The method holds the item itself, yet passes on only its name. The input box may also limit or alter what is assigned to its value; that is probably rare, but it is another reason not to rely on the text alone there.

Matching is narrower than it looks, too. The loop strips spaces from the item name but not from the input, and string.Contains is case-sensitive. Typing "red chair" for an item called "RedChair" compares "red chair" with "RedChair" twice, fails both times, and ends in the SearchFail branch. If I strip spaces on both sides and compare with OrdinalIgnoreCase, the input becomes "redchair", its length equals the name's, and the item is an exact match.

Stripping both sides cannot lose a match that works today. If a name contains the input as typed, the stripped name contains the stripped input, and ignoring case only widens that. The one exception is input made only of spaces, which today matches any name with a space in it. Stripped, it is empty and would match everything, so I treat it as empty input and let the existing keyword prompt handle it.

For the ranking I want few, obvious levels: the item the window was opened for, an exact name, a name that starts with the input, and a name with the input further inside. Within a level SortIndex still decides, as it does now. SortIndex alone can tie, and List.Sort is not stable, so with the limit applied after sorting a tie at the twentieth place could change which item is dropped. ItemId as the last key makes the choice repeatable.

One smaller alternative is to move the limit below the sort and keep everything else. That fixes the arbitrary sample, but an exact name with a high SortIndex could still lose to twenty partial matches, so the opened-for-an-item case would remain broken. Raising the limit would change the size of the request to the server, and I have no reason to think that is welcome. Twenty stays.

The lead item needs a way into the search without touching the button's signature, since OnButton_SearchProduct is public and probably wired to a button in the UI. So the button method stays parameterless and hands over to a private method with no lead item, while ShowMarketWindowByGetItem calls that method with dbcItemData. The lead is recognised by ItemId while walking the product list, so an item that is not a market product is still not requested. With no input box the search still does nothing.

Ranking the request is only half of the job, because the slots are built later in the two SetMarketSearchList overloads. One follows the order of the summaries it receives, the other the enumeration order of its dictionary. Whether the server answers in the requested order has to be checked, and I would rather not depend on it. So the window remembers the ids of the latest search in ranked order, and both overloads place each slot by that order.

For example, if the search asks for ids 7, 3 and 9 and the reply lists 3, 9 and 7, the present lines show 3, 9, 7. With the remembered order, 3 goes in first, 9 goes after it, and 7 moves to the front, giving 7, 3, 9. An id that the latest search did not ask for goes behind the known ones and keeps its place relative to other unknown ids. Nothing handed to these methods is dropped, and a list of wholly unknown ids keeps the order it arrives in.

An insertion that steps back over later-ranked slots is enough here, since a search asks for at most 20 ids. It is stable by construction, which a List.Sort over the finished slots would not be. It works on ProductSlotData and its ItemId, which the slot already carries, so the slot class needs no new member.

The remembered order is cleared at the start of every search, including one that finds nothing. The request receives its own copy of the ids, because the task may hold on to its list after this method returns, and the next search would otherwise empty it. A late reply to an earlier search is still shown as it is today; the new order only affects how its slots are arranged, and rejecting such a reply is a separate question.

Callers see no change in names or signatures. The rest of the program reaches this window through the static WindowMarketMain property on another class, and every public method reachable from there can be called as before. What does differ is the content and order of search results and the handling of space-only input. The comment on the dictionary overload promises enumeration order, so it has to be corrected along with the code.

Tests should pin the boundary first: twenty partial matches followed by an exact one, with the exact name leading and exactly twenty ids requested. Then "red chair" against "RedChair", a prefix match beating an inner match with a lower SortIndex, equal SortIndex values falling back to ItemId, and a lead item that leads even when other names match exactly. Two more cover input of only spaces, which must send no request, and a shuffled reply with one unknown id at the end.

@@ -50,6 +50,28 @@
     /// </summary>
     public bool IsOpenGetItem = false;
 
+    /// <summary>How well a product fits a search; a lower value is a better match.</summary>
+    private enum eSearchMatch
+    {
+        Lead,       //!< The item the window was opened for
+        Exact,      //!< The whole name equals the input
+        Prefix,     //!< The name starts with the input
+        Inside,     //!< The name contains the input further in
+        None
+    }
+
+    private class SearchMatch
+    {
+        public DBC_ItemData Item;
+        public eSearchMatch Match;
+    }
+
+    /// <summary>
+    /// Item ids requested by the latest search, best match first; AddSearchItemData places the
+    /// result slots in this order.
+    /// </summary>
+    private List<int> m_SearchOrder = new List<int>();
+
     public RsPlacementObject MarketObject;
     public UILabel m_CommisionRateMessageLabel;
     public Vector3 RewardGoldPosition = new Vector3();  //!<UI 리워드 이펙트 시작할 위치 스타 코인 위치
@@ -146,11 +168,11 @@
         RsUIMode.Begin(eRsUIMode.Market);
 
         // The item name is written after UpdateLayoutScrollView, because that call empties
-        // m_SearchInput; OnButton_SearchProduct then searches for this name.
+        // m_SearchInput; SearchProduct then searches for this name and puts this item first.
         if (m_SearchInput != null)
             m_SearchInput.value = dbcItemData.Name;
 
-        OnButton_SearchProduct();
+        SearchProduct(dbcItemData);
     }
 
     /// <summary>판매자 & 구매자용 상태도 창을 선택합니다</summary>
@@ -276,21 +298,21 @@
         {
             foreach (var summary in summarys)
             {
-                SearchItemDatas.Add(new RsUILayoutMarketProductSlot.ProductSlotData(summary.itemId, summary.saleCount));
+                AddSearchItemData(new RsUILayoutMarketProductSlot.ProductSlotData(summary.itemId, summary.saleCount));
             }
         }
     }
 
     public void SetMarketSearchList(Dictionary<int, int> SearchItemIdDict)
     {
-        // Overload keyed by item id, with the count as the value; entries follow the dictionary's
-        // enumeration order, and nothing is redrawn here.
+        // Overload keyed by item id, with the count as the value; entries follow the order of the
+        // latest search, and nothing is redrawn here.
         SearchItemDatas.Clear();
         if (SearchItemIdDict != null)
         {            
             foreach (var keyValue in SearchItemIdDict)
             {
-                SearchItemDatas.Add(new RsUILayoutMarketProductSlot.ProductSlotData(keyValue.Key, keyValue.Value));
+                AddSearchItemData(new RsUILayoutMarketProductSlot.ProductSlotData(keyValue.Key, keyValue.Value));
             }
         }
     }
@@ -380,60 +402,60 @@
     /// <summary>구매자 검색 버튼 실행 </summary>
     public void OnButton_SearchProduct()
     {
-        // Without an input box the button does nothing.
+        SearchProduct(null);
+    }
+
+    /// <summary>
+    /// Searches the products for the text in the input box. leadItem, if given, is put before
+    /// every other match as long as it is a market product.
+    /// </summary>
+    private void SearchProduct(DBC_ItemData leadItem)
+    {
+        // Without an input box the search does nothing.
         if (m_SearchInput != null)
         {
-            // At most 20 items are collected per search.
+            // At most 20 items are requested per search.
             const int searchListCount = 20;
-            string searchword = m_SearchInput.value;
-
-            // Empty input sends no request; instead the keyword prompt text is written into the
-            // input box.
+            // Names are compared without spaces, so the input loses its spaces as well.
+            string searchword = RemoveSpaces(m_SearchInput.value);
+
+            // Input that is empty or only spaces sends no request; instead the keyword prompt
+            // text is written into the input box.
             if ( string.IsNullOrEmpty(searchword))
             {
                 m_SearchInput.value = RsString.Get(Ref_GameString.Market_BuyList_Keyword);
                 return;
             }
 
-            List<DBC_ItemData> searchItemList = new List<DBC_ItemData>();
+            List<SearchMatch> searchMatchList = new List<SearchMatch>();
             List<DBC_ItemData> networkProductItemDatas = RsNetGameData.Get.GetProductItemDataList();
 
             // 사용자 입력 내용을 검색한다.
             foreach (DBC_ItemData ni in networkProductItemDatas)
             {
-                // An item matches if its raw name, or its name with spaces removed, contains the
-                // input; for example "Red Chair" matches "dChair" through the stripped form.
-                // string.Contains is ordinal and case-sensitive.
-                string name = ni.Name.Replace(" ", string.Empty);
-                if (ni.Name.Contains(searchword) || name.Contains(searchword))
-                {
-                    // The first 20 matches in source order are kept and the loop stops there, so
-                    // the sort below only reorders those 20.
-                    if (searchItemList.Count < searchListCount)
-                    {
-                        searchItemList.Add(ni);
-                        if (searchItemList.Count >= searchListCount)
-                            break;
-                    }
-                }
-            }
+                // Every match is collected; the limit is applied only after sorting.
+                bool isLead = leadItem != null && ni.ItemId == leadItem.ItemId;
+                eSearchMatch match = isLead ? eSearchMatch.Lead : GetSearchMatch(ni.Name, searchword);
+                if (match != eSearchMatch.None)
+                    searchMatchList.Add(new SearchMatch { Item = ni, Match = match });
+            }
+
+            // The order of the previous search no longer applies, even if nothing matches now.
+            m_SearchOrder.Clear();
 
             //검색 내용에 따라 서버에서 응답이 계속 늦게 왔을 때 어긋날 수 있는 부분 대처
-            if(searchItemList.Count > 0)
-            {
-                // Ascending by SortIndex; List.Sort is not stable, so items with equal SortIndex
-                // may come out in any order.
-                searchItemList.Sort((left, right) => {
-                    return left.SortIndex.CompareTo(right.SortIndex);
-                });
-
-                List<int> SearcItemIdList = new List<int>();
-                foreach (var searchItem in searchItemList)
-                    SearcItemIdList.Add(searchItem.ItemId);
+            if(searchMatchList.Count > 0)
+            {
+                searchMatchList.Sort(CompareSearchMatch);
+
+                int requestCount = Mathf.Min(searchMatchList.Count, searchListCount);
+                for (int i = 0; i < requestCount; i++)
+                    m_SearchOrder.Add(searchMatchList[i].Item.ItemId);
 
                 // Only the request is sent here; the result list is not filled or drawn by this
-                // method.
-                RsTask.Get.Request(RsRequest._Market_Product_List(SearcItemIdList));
+                // method. The request gets its own copy, because the next search clears
+                // m_SearchOrder.
+                RsTask.Get.Request(RsRequest._Market_Product_List(new List<int>(m_SearchOrder)));
             }            
             else
             {
@@ -445,6 +467,63 @@
                 SettingPurchaseScrollView();
             }
         }
+    }
+
+    private static string RemoveSpaces(string text)
+    {
+        return string.IsNullOrEmpty(text) ? string.Empty : text.Replace(" ", string.Empty);
+    }
+
+    /// <summary>Rates a name against input that has no spaces; letter case is ignored.</summary>
+    private static eSearchMatch GetSearchMatch(string itemName, string searchword)
+    {
+        string name = RemoveSpaces(itemName);
+        int index = name.IndexOf(searchword, System.StringComparison.OrdinalIgnoreCase);
+        if (index < 0)
+            return eSearchMatch.None;
+
+        if (index > 0)
+            return eSearchMatch.Inside;
+
+        return name.Length == searchword.Length ? eSearchMatch.Exact : eSearchMatch.Prefix;
+    }
+
+    /// <summary>Better match first, then ascending SortIndex, then ItemId to settle ties.</summary>
+    private static int CompareSearchMatch(SearchMatch left, SearchMatch right)
+    {
+        if (left.Match != right.Match)
+            return ((int)left.Match).CompareTo((int)right.Match);
+
+        int result = left.Item.SortIndex.CompareTo(right.Item.SortIndex);
+        return result != 0 ? result : left.Item.ItemId.CompareTo(right.Item.ItemId);
+    }
+
+    /// <summary>
+    /// Inserts a result slot at its place in the latest search order. Items that search did not
+    /// request go to the end and keep the order in which they are added.
+    /// </summary>
+    private void AddSearchItemData(RsUILayoutMarketProductSlot.ProductSlotData slotData)
+    {
+        int order = GetSearchOrder(slotData);
+        int index = SearchItemDatas.Count;
+        while (index > 0)
+        {
+            var previous = SearchItemDatas[index - 1] as RsUILayoutMarketProductSlot.ProductSlotData;
+            if (previous == null || GetSearchOrder(previous) <= order)
+                break;
+            index--;
+        }
+        SearchItemDatas.Insert(index, slotData);
+    }
+
+    private int GetSearchOrder(RsUILayoutMarketProductSlot.ProductSlotData slotData)
+    {
+        for (int i = 0; i < m_SearchOrder.Count; i++)
+        {
+            if (m_SearchOrder[i] == slotData.ItemId)
+                return i;
+        }
+        return int.MaxValue;
     }
 
     public void CheckChangeAnimObject(RsPlacementObject PlacementObject = null)
